Saving and restoring a drawing's cab grouping slows down badly on large drawings. Every time a stored text is linked back to a cab, a pdListInfo or a bom, the code scans the whole text list for a matching handle. Restoring does this once for the stored values and again for every cab name and bom text. The time therefore grows with the number of referenced texts multiplied by the number of texts in the drawing.

The work should grow roughly linearly with the number of texts instead. Nothing else may change: which texts are matched, duplicate-handle behaviour, the extents produced, and the file format.

Both halves of the persistence code resolve references by handle with nested loops. In SaveTmpData, each textInfo in a cab's cabNameTextList and each textInfo in a bom's txtList is matched by walking the whole `list` of textInfoTmp copies until a handle compares equal. ReadTmpData is worse. It first walks `list2` and, for each stored text, walks all of `txtList` to copy sText, sVal, point and txtType. Then, for every stored cab name text and every stored bom text, it walks `txtList` again to find the live object to attach.

The cost is easy to estimate. Take a drawing with 20,000 texts, of which 2,000 are grouped. The value-copy pass alone makes 2,000 × 20,000 = 40 million string comparisons, because it never breaks early. Each of the roughly 2,000 tree references then scans until its match, which can be most of the list again. Saving the same drawing is smaller but has the same shape: about 2,000 references, each scanning up to 2,000 copies, so around 4 million comparisons. Nothing in the data needs this. Handles are stable identifiers and are only ever compared for equality.

The fix is to index each side by handle once and replace every scan with a lookup. On save, I index the textInfoTmp copies as they are created. On read, I index the caller's textInfo objects before the value-copy pass. The handles of those objects are never reassigned during restore, because only sText, sVal, point and txtType are copied, so one index stays valid for the whole method.

The index has to reproduce the current matching semantics exactly, and the loops define three of them. First, the tree-building loops all `break` on the first hit, so the earliest element with a given handle wins. Second, the value-copy loop in ReadTmpData does not break: every textInfo sharing a handle receives the stored values. If `list2` holds the same handle twice, the later stored copy overwrites the earlier one. Third, matching uses `==` on strings, which is ordinal equality, and two null handles compare equal.

A plain `Dictionary<string, textInfo>` cannot express all of that. It keeps one value per key, and it rejects null keys. So I am writing a small private generic helper nested in DataHelper. It keeps, per handle, a list of items in the order they were added, plus a separate list for null handles. It offers two lookups: one returns every item for a handle, and one returns the first item or null. The default string comparer of Dictionary is ordinal, which matches `==`. The null list matches only a null handle, exactly as `null == null` does today.

I considered keeping the scans and only adding `break` to the value-copy loop. That would change behaviour when a handle is duplicated in txtList, and it would still leave the tree rebuild quadratic. I also considered building the index inside each helper call per cab. That would rebuild the same table many times. One index per method call is the natural granularity.

On the save side the change is local. The copy loop also registers each new textInfoTmp in the index. Cab name and bom references then call the first-item lookup instead of scanning `list`. A null result is what happens today when the scan finds nothing, for instance when the referenced text is UNUSED and was never copied. The reference is skipped and drops out of the saved tree, as the doc comment already says. The mirror back-references (`cab`, `bom`, `pdInfo`) are set on the same shared copy as before. The object graph handed to ToSerialize is therefore identical, and so is the serialized layout. The [Serializable] mirror classes and the binder are untouched, so existing files keep reading.

On the read side, the value-copy pass iterates every item returned for a stored handle. Duplicate live texts still all receive the values, and stored duplicates still overwrite in `list2` order. The cab name loop takes the first live match. It sets the cab's extents from the first matched name text and grows them with AddExtents afterwards. Today that is written as an `if (first)` with a `break` followed by an unconditional AddExtents and `break`. I am restating it as an if/else, which is equivalent. The bom loop is treated the same way. The first matched text seeds `pdBomInfo.extents` and later ones grow it. The cab extents either start from the first bom text, when the `default(Teigha.DatabaseServices.Extents3d)` check shows no name text matched, or grow to include it. The existing comment about cabinet extents stays, since it is still accurate.

As a concrete check of equivalence, suppose txtList holds two textInfo objects with handle "1A2", A then B, and the file stores one textInfoTmp "1A2" inside a bom. Today the value-copy pass writes the stored sText to both A and B. The bom scan stops at A, so only A gets `bom` and `pdInfo` set and only A's extents feed the bom and cab. With the index, the entry for "1A2" is the list [A, B]. The value-copy pass iterates both, and the first-item lookup returns A. The outcome is the same.

Next, suppose a stored cab name text has handle "7F" and no live text carries it, perhaps because the entity was deleted. Today the scan runs to the end of txtList and finds nothing. The cab is still created and added, without that name text. With the index the lookup returns null, the loop continues, and the cab is created and added the same way. Default extents behave exactly as before.

Edge cases I am watching. A null `txtList` passed to ReadTmpData with a non-empty file currently throws a NullReferenceException when the value-copy foreach starts. Building the index at that same point throws the same exception, so callers see no difference. A null element inside txtList would throw on `.handle` in both versions, at slightly different moments but still before any cab is appended. The shared empty list returned for unknown handles is only ever enumerated, never modified, so sharing it across lookups is safe.

Nothing outside this class needs to change. The callers pass `this.cabList` and `dumper.textArray` by ref and rely only on the method results and side effects, and those stay identical. The doc comments on SaveTmpData and ReadTmpData get one sentence each saying that references are resolved through a handle index. The inline comment on the save side about the first copy winning remains true.

A test should pin down that restore is unchanged on tricky inputs, rather than only timing it. It should round-trip a cab whose name text and bom texts have distinct handles and assert the rebuilt extents. It should cover a txtList containing two objects with the same handle, asserting that both get the stored sText but only the first is in `pdBomInfo.txtList`. It should include a stored handle with no live counterpart, asserting the cab is still added with the remaining texts. Finally, it should include a text with a null handle on both sides, asserting it still links. A larger synthetic drawing, say tens of thousands of textInfo objects, then serves as a coarse guard that save and restore finish promptly.

@@ -101,6 +101,57 @@
 	public class DataHelper
 	{
 		/// <summary>
+		/// Groups items by handle in the order they are added, so finding the texts for a handle
+		/// is one dictionary probe instead of a pass over a whole list. A null handle is kept in
+		/// its own list because a dictionary cannot use it as a key; it matches only other null
+		/// handles, as the == comparison of strings does. Keys compare ordinally, like ==.
+		/// </summary>
+		private sealed class HandleIndex<T> where T : class
+		{
+			private static readonly List<T> Empty = new List<T> ();
+			private readonly Dictionary<string, List<T>> _byHandle = new Dictionary<string, List<T>> ();
+			private readonly List<T> _nullHandle = new List<T> ();
+			public void Add (string handle, T item)
+			{
+				List<T> bucket;
+				if (handle == null) {
+					bucket = this._nullHandle;
+				} else {
+					if (!this._byHandle.TryGetValue (handle, out bucket)) {
+						bucket = new List<T> ();
+						this._byHandle.Add (handle, bucket);
+					}
+				}
+				bucket.Add (item);
+			}
+			/// <summary>
+			/// Every item added with this handle, in the order added; an empty list when there is
+			/// none. The returned list is only to be read.
+			/// </summary>
+			public List<T> All (string handle)
+			{
+				if (handle == null) {
+					return this._nullHandle;
+				}
+				List<T> bucket;
+				if (this._byHandle.TryGetValue (handle, out bucket)) {
+					return bucket;
+				}
+				return HandleIndex<T>.Empty;
+			}
+			/// <summary>
+			/// The earliest item added with this handle, or null when there is none.
+			/// </summary>
+			public T First (string handle)
+			{
+				List<T> bucket = this.All (handle);
+				if (bucket.Count > 0) {
+					return bucket [0];
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// Relative, so it resolves against the current directory until SetTmpDataPath replaces it.
 		/// </summary>
 		private static string _openedFileTmpData = "TmpData/tmp.dat";
@@ -200,7 +251,8 @@
 		/// <summary>
 		/// Empty input on either side deletes the earlier file instead of writing an empty one.
 		/// Only texts whose txtType is not UNUSED are copied; a cab or bom text that is UNUSED
-		/// finds no copy below and drops out of the saved tree.
+		/// finds no copy below and drops out of the saved tree. Copies are indexed by handle as
+		/// they are made, so linking the tree costs one lookup per referenced text.
 		/// </summary>
 		public static void SaveTmpData (List<cabInfo> cabList, List<textInfo> txtList)
 		{
@@ -211,6 +263,7 @@
 					DataHelper.DeleteTmpData ();
 				} else {
 					List<textInfoTmp> list = new List<textInfoTmp> ();
+					HandleIndex<textInfoTmp> index = new HandleIndex<textInfoTmp> ();
 					foreach (textInfo current in txtList) {
 						if (current.txtType != TxtType.UNUSED) {
 							textInfoTmp textInfoTmp = new textInfoTmp ();
@@ -221,6 +274,7 @@
 							textInfoTmp.yPoint = current.point.Y;
 							textInfoTmp.txtType = current.txtType;
 							list.Add (textInfoTmp);
+							index.Add (textInfoTmp.handle, textInfoTmp);
 						}
 					}
 					List<cabInfoTmp> list2 = new List<cabInfoTmp> ();
@@ -231,12 +285,10 @@
 						foreach (textInfo current3 in current2.cabNameTextList) {
 							// The first copy with an equal handle wins; copies are shared with the
 							// flat list, not duplicated.
-							foreach (textInfoTmp current4 in list) {
-								if (current4.handle == current3.handle) {
-									current4.cab = cabInfoTmp;
-									cabInfoTmp.cabNameTextList.Add (current4);
-									break;
-								}
+							textInfoTmp current4 = index.First (current3.handle);
+							if (current4 != null) {
+								current4.cab = cabInfoTmp;
+								cabInfoTmp.cabNameTextList.Add (current4);
 							}
 						}
 						foreach (pdListInfo current5 in current2.pdListInfoArray) {
@@ -252,13 +304,11 @@
 								pdBomInfoTmp.Type = current6.Type;
 								pdBomInfoTmp.isBom = current6.isBom;
 								foreach (textInfo current7 in current6.txtList) {
-									foreach (textInfoTmp current8 in list) {
-										if (current8.handle == current7.handle) {
-											current8.bom = pdBomInfoTmp;
-											current8.pdInfo = t;
-											pdBomInfoTmp.txtList.Add (current8);
-											break;
-										}
+									textInfoTmp current8 = index.First (current7.handle);
+									if (current8 != null) {
+										current8.bom = pdBomInfoTmp;
+										current8.pdInfo = t;
+										pdBomInfoTmp.txtList.Add (current8);
 									}
 								}
 								t.bomArray.Add (pdBomInfoTmp);
@@ -280,7 +330,8 @@
 		/// Returns false when the file is missing or either stored list is empty. txtList must
 		/// already hold the drawing's textInfo objects: stored values go onto those with matching
 		/// handles, and unmatched stored texts are ignored. New cabInfo objects are appended to
-		/// cabList without clearing it.
+		/// cabList without clearing it. txtList is indexed by handle once, so each stored reference
+		/// is resolved by a single lookup rather than a pass over the whole list.
 		/// </summary>
 		public static bool ReadTmpData (ref List<cabInfo> cabList, ref List<textInfo> txtList)
 		{
@@ -299,15 +350,20 @@
 					if (list2 == null || list2.Count == 0) {
 						result = false;
 					} else {
+						// Handles are not changed below, so one index serves the whole restore.
+						// Every textInfo sharing a handle receives the stored values, and a later
+						// stored copy of a handle overwrites an earlier one.
+						HandleIndex<textInfo> index = new HandleIndex<textInfo> ();
+						foreach (textInfo current0 in txtList) {
+							index.Add (current0.handle, current0);
+						}
 						// Texts absent from the file keep their current values, including txtType.
 						foreach (textInfoTmp current in list2) {
-							foreach (textInfo current2 in txtList) {
-								if (current2.handle == current.handle) {
-									current2.sText = current.sText;
-									current2.sVal = current.sVal;
-									current2.point = new Point2d (current.xPoint, current.yPoint);
-									current2.txtType = current.txtType;
-								}
+							foreach (textInfo current2 in index.All (current.handle)) {
+								current2.sText = current.sText;
+								current2.sVal = current.sVal;
+								current2.point = new Point2d (current.xPoint, current.yPoint);
+								current2.txtType = current.txtType;
 							}
 						}
 						foreach (cabInfoTmp current3 in list) {
@@ -319,18 +375,17 @@
 							// never alters the text's own extents.
 							bool first = true;
 							foreach (textInfoTmp current4 in current3.cabNameTextList) {
-								foreach (textInfo current5 in txtList) {
-									if (current5.handle == current4.handle) {
-										current5.cab = cabInfo;
-										cabInfo.cabNameTextList.Add (current5);
-										if (first) {
-											cabInfo.extents = current5.extents;
-											first = false;
-											break;
-										}
-										cabInfo.extents.AddExtents (current5.extents);
-										break;
-									}
+								textInfo current5 = index.First (current4.handle);
+								if (current5 == null) {
+									continue;
+								}
+								current5.cab = cabInfo;
+								cabInfo.cabNameTextList.Add (current5);
+								if (first) {
+									cabInfo.extents = current5.extents;
+									first = false;
+								} else {
+									cabInfo.extents.AddExtents (current5.extents);
 								}
 							}
 							first = true;
@@ -350,27 +405,26 @@
 									// reusing the same flag.
 									first = true;
 									foreach (textInfoTmp current8 in current7.txtList) {
-										foreach (textInfo current9 in txtList) {
-											if (current8.handle == current9.handle) {
-												current9.bom = pdBomInfo;
-												current9.pdInfo = pdListInfo;
-												pdBomInfo.txtList.Add (current9);
-												if (first) {
-													pdBomInfo.extents = current9.extents;
-													first = false;
-												} else {
-													pdBomInfo.extents.AddExtents (current9.extents);
-												}
-												// Cabinet extents also grow to cover every BOM
-												// label, not just its name labels; with no name
-												// label matched, the first BOM label sets them.
-												if (cabInfo.extents == default(Teigha.DatabaseServices.Extents3d)) {
-													cabInfo.extents = current9.extents;
-												} else {
-													cabInfo.extents.AddExtents (current9.extents);
-												}
-												break;
-											}
+										textInfo current9 = index.First (current8.handle);
+										if (current9 == null) {
+											continue;
+										}
+										current9.bom = pdBomInfo;
+										current9.pdInfo = pdListInfo;
+										pdBomInfo.txtList.Add (current9);
+										if (first) {
+											pdBomInfo.extents = current9.extents;
+											first = false;
+										} else {
+											pdBomInfo.extents.AddExtents (current9.extents);
+										}
+										// Cabinet extents also grow to cover every BOM
+										// label, not just its name labels; with no name
+										// label matched, the first BOM label sets them.
+										if (cabInfo.extents == default(Teigha.DatabaseServices.Extents3d)) {
+											cabInfo.extents = current9.extents;
+										} else {
+											cabInfo.extents.AddExtents (current9.extents);
 										}
 									}
 									pdListInfo.bomArray.Add (pdBomInfo);
